The spectrum monitor window accepts any number a COM client passes as an input selection, FFT length or window type and hands it straight to the inner window, even when the number stands for nothing there. A script with a typo or a stale constant then gets no clear answer from this wrapper about what was wrong. Such values should be refused with an invalid-argument error that names the offending value, before the inner window is touched. Every value the inner window defines must keep working, and reading the current settings must behave as it does today.

This wrapper translates between two parallel sets of enums: the ones COM clients see, and the ones in DalleVex.API that the inner window takes. It does this by number in three inbound spots: the argument of Settings, the FFTLength setter and the WindowType setter. Each is a bare C# cast, and a cast between enum types never fails. It reinterprets the number and passes it on, whether or not the target enum has a member for it.

Inside C# that would be a small worry, because callers normally write named members. Here the class is ComVisible with an AutoDual interface, so the callers are scripts and automation clients that often hold plain integers. For them the enum type is little more than a hint. Nothing in these members tells a meaningful number from a meaningless one, so a wrong constant travels into the inner window as an unnamed enum value.

Take a client that sets FFTLength to 9999, which I assume is not a member. At present the setter casts it to DalleVex.API.FFTLength and assigns it to the inner instance with no complaint from the wrapper. What happens next depends wholly on the inner window; it may throw something obscure, ignore the value or keep it, and that would have to be checked there. With the new setter the cast still happens, but the result is tested before the assignment, and the client gets an ArgumentException whose message starts with "9999 is not a defined FFTLength value."

Settings has the same flaw with a slightly worse shape. If a client passes -1 as the input, the present body asks the inner window for the settings of an input that presumably does not exist and wraps whatever comes back in a new FFTSpectrumMonitorSettings. If that were null, the failure would probably surface later, on some member of the wrapper, far from the bad argument. Testing the input first means the inner Settings is never called with it, and the error points at the parameter named input.

I have to choose which enum to test against, and I take the inner one. The question that matters is whether the receiving side understands the number. It also protects read-then-write: the getters for FFTLength and WindowType cast the inner value outwards, so if the inner enum ever has a member the COM-facing one lacks, a client can read that number and must be able to write it back. Testing the COM-facing enum would refuse it, although it works today.

Translating by member name instead of by number is the other approach that suggests itself. I reject it because the existing contract is numeric and the getters use the same convention. A name lookup could change what a currently valid number means if the two enums differ in spelling, and it would refuse values that merely lack a matching name. Keeping the numeric cast and adding a membership test leaves every defined value arriving exactly as before.

For the error I use ArgumentException and not ArgumentOutOfRangeException. The latter is the more usual choice in pure .NET code, but ArgumentException carries the HRESULT 0x80070057, the standard E_INVALIDARG that COM clients already recognise, while the out-of-range variant has a runtime-specific code. Silently substituting a default would be worse than either, since a measurement would then run with settings the user did not ask for.

The test is the same in all three spots, so one private generic helper holds it: it returns the value if Enum.IsDefined accepts it and throws otherwise. It has to stay private. With AutoDual, public members become part of the interface clients bind to, and an extra one could shift its layout. The helper takes the already cast inner value, so its type argument is inferred and the message uses the inner type's name. It does need the System namespace imported.

One assumption deserves a check before this goes in. Enum.IsDefined rejects combined flags, so if any of the three inner enums were a flags enum, a legitimate combination would be refused. That seems unlikely, as the header comment speaks of one chosen input, and an FFT length and a window type are single choices by nature. The header also says the settings wrapper exposes the same spectrum settings; it probably casts the same way and may want the same treatment, but that is a separate piece of work. The two places that hand out this window, Fft and FftSpectrumSignalMonitor, only construct it, so they are unaffected.

A test should use a fake inner window and pin down four things. Every member of the inner DalleVex.API.FFTLength and DalleVex.API.WindowType passes through its setter and reads back with the same number. Every defined input reaches the inner Settings once. An undefined number in each of the three spots raises ArgumentException with HRESULT 0x80070057 and the right parameter name, value or input. After a refusal, the fake has recorded no assignment and no Settings call, so the previous length or window type still stands.

@@ -4,7 +4,11 @@
  * that the settings wrapper exposes are also forwarded here directly on the window. Settings for
  * one chosen input are reached through Settings, which returns a fresh wrapper on each call. No
  * state is kept besides the inner reference set once by the internal constructor.
+ * COM clients can pass any number where an enum is expected, so enum values going to the inner
+ * window are checked against the inner enum type first and refused with an ArgumentException
+ * when they are not defined there.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -21,13 +25,20 @@
         }
 
         /// <summary>
-        /// The input enum is cast by number to the inner enum type, and the inner settings object
-        /// is wrapped in a new FFTSpectrumMonitorSettings, so repeated calls for the same input
-        /// yield distinct wrappers.
+        /// The input enum is cast by number to the inner enum type and must be defined there. The
+        /// inner settings object is wrapped in a new FFTSpectrumMonitorSettings, so repeated calls
+        /// for the same input yield distinct wrappers.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of <paramref name="input"/> is not defined by the inner enum type. The inner
+        /// window is not called in that case.
+        /// </exception>
         public FFTSpectrumMonitorSettings Settings(TelviRixInputSelection input)
         {
-            return new FFTSpectrumMonitorSettings(Instance.Settings((DalleVex.API.TelviRixInputSelection)input));
+            DalleVex.API.TelviRixInputSelection innerInput =
+                RequireDefined((DalleVex.API.TelviRixInputSelection)input, nameof(input));
+
+            return new FFTSpectrumMonitorSettings(Instance.Settings(innerInput));
         }
 
         #region DalleVex.API.IFFTSpectrumMonitorSettings Member
@@ -38,10 +49,14 @@
         /// </summary>
         public BaseXYGraph FFTSpectrum => new BaseXYGraph(Instance.FFTSpectrum);
 
+        /// <exception cref="ArgumentException">
+        /// The number being set is not defined by the inner enum type. The inner window keeps its
+        /// current length.
+        /// </exception>
         public FFTLength FFTLength
         {
             get => (FFTLength)Instance.FFTLength;
-            set => Instance.FFTLength = (DalleVex.API.FFTLength)value;
+            set => Instance.FFTLength = RequireDefined((DalleVex.API.FFTLength)value, nameof(value));
         }
 
         public int Averages
@@ -50,10 +65,14 @@
             set => Instance.Averages = value;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The number being set is not defined by the inner enum type. The inner window keeps its
+        /// current window type.
+        /// </exception>
         public WindowType WindowType
         {
             get => (WindowType)Instance.WindowType;
-            set => Instance.WindowType = (DalleVex.API.WindowType)value;
+            set => Instance.WindowType = RequireDefined((DalleVex.API.WindowType)value, nameof(value));
         }
 
         public bool ShowResidual
@@ -153,5 +172,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged if the inner enum type defines it. The check is made against
+        /// the inner type, so any defined value read from the inner window can be written back.
+        /// Private, so that it does not become part of the COM interface.
+        /// </summary>
+        private static TInner RequireDefined<TInner>(TInner value, string paramName)
+            where TInner : struct
+        {
+            if (!Enum.IsDefined(typeof(TInner), value))
+            {
+                // ArgumentException reaches COM clients as E_INVALIDARG.
+                throw new ArgumentException(
+                    $"{value} is not a defined {typeof(TInner).Name} value.",
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
